When a loaded power is shown while the roulette is still enabled from an earlier power, Space no longer selects it, although clicks work. The previous power's button, timer icon and finished roll can also carry over. Each loaded power should start clean and accept Space again.

ShowLoadedPowerButton can be asked to present a power that was chosen elsewhere, and the survival UI calls it that way. Before its switch it resets only powerApplied, which is enough to let a click through again. Space has a second gate: Update requires acceptKeyboardInputs and clears it on the first press, and the field's own comment says it is renewed once per enable. So if a second loaded power arrives without a fresh enable, the two inputs disagree.

Take a player who presses Space for one power and then gets "big" while the object stays enabled. Under the present lines powerApplied is false but acceptKeyboardInputs is still false, so the condition in Update fails and Space does nothing. With the new lines both are reset and Space passes. In the same way, a "timer" followed by "big" probably leaves the timer icon and the old coloured button on screen, and a ruletaFinished left at true makes a quick press count as a finished roll. Resetting all of these before the switch gives the new power a clean start, and the timer case can still turn its icon on afterwards.

I prefer resetting the state here to toggling the object off and on from the caller, since a re-enable probably starts a random roll that this method exists to avoid. I also keep the reset in one spot ahead of the switch and do not repeat it in each case. The cost is that an unrecognised string now hides the buttons and icon and rearms both inputs, where before it only cleared powerApplied. It still picks no power, and the summary has to say so. The two comments that tie Space to the next enable also need to mention a loaded power.

Right after an enable the extra assignments should change nothing, because the flags are probably already fresh. A test should show "timer", select with Space, show "big" without disabling, and check that the icon is off, no old button is visible and Space selects exactly once.

@@ -62,7 +62,7 @@
     private bool reportMission;
 
     /// <summary>
-    /// Space is accepted once per enable. Clicks are limited by powerApplied alone.
+    /// Space is accepted once per enable or loaded power. Clicks are limited by powerApplied alone.
     /// </summary>
     private bool acceptKeyboardInputs;
     
@@ -263,7 +263,7 @@
     void Update()
     {
         // The flag clears on the first press, so pressing Space again does nothing until the next
-        // enable.
+        // enable or ShowLoadedPowerButton call.
         if (Input.GetKeyDown(KeyCode.Space) && acceptKeyboardInputs)
         {
             acceptKeyboardInputs = false;
@@ -387,12 +387,22 @@
 
     /// <summary>
     /// Shows a power chosen elsewhere by setting power and ButtonColor directly and turning the
-    /// roulette on x. Strings other than big, shrink and timer change nothing except resetting
-    /// powerApplied.
+    /// roulette on x. Strings other than big, shrink and timer choose no power. They only reset the
+    /// selection flags and hide the buttons and the timer icon.
     /// </summary>
     public void ShowLoadedPowerButton(string loadedPower)
     {
+        // The object may still be enabled from an earlier power, so nothing of that one may carry
+        // over: neither its flags nor its button or timer icon.
         powerApplied = false;
+        ruletaFinished = false;
+        acceptKeyboardInputs = true;
+        iconTimer.active = false;
+        ButtonFire.SetActiveRecursively(false);
+        ButtonBig.SetActiveRecursively(false);
+        ButtonIce.SetActiveRecursively(false);
+        ButtonShrink.SetActiveRecursively(false);
+
         switch (loadedPower)
         {
             case "big":
